The exhibition detail response groups sponsors by sponsor type and artists by artist type, but only type codes "001" to "098" are ever looked at. A sponsor or artist stored under any other code, such as "099", "100" or an unpadded "7", is silently left out of the response, even though the database returns it. Editors can create such codes in the code list, and the entries then vanish from the page. The detail response should show every sponsor and artist that has a type, grouped under its type. Existing groups must keep their current order and contents.

Today the sponsor block and the artist block of the detail action use the same pattern. An integer runs from 1 while it is below 99. Each value is padded to three digits, and the whole row list is scanned for rows whose code equals that string. Matches are collected into one group, and a counter of placed rows allows an early exit once every row has been placed. The only codes that can ever match are "001" through "098". The comment above the sponsor loop says as much: rows outside that form are never placed.

That is the gap. Take an exhibition with two sponsors, one under SpType "001" and one under "099". Under the present lines, pass 1 places the first sponsor and count becomes 1. That is below sponsor.Count of 2, so the loop keeps going through every value up to 98 without finding anything else. The second sponsor never appears in Sponsors. An artist row with ExVaType "100" is lost in the same way, and so is one whose code was stored unpadded as "7", because "7" never equals "007". Only the fixed numeric range stops these rows from being shown.

What I want is one group per distinct type code actually present in the rows. Both queries already sort by the type code first: the sponsor query by SpType ASC, DataSeq ASC, and the artist query by a.ExVaType, a.DataSeq. So the order in which codes first appear in the row list is the order the groups should come out in. For zero-padded three-digit codes, string order and numeric order agree, so "001", "002", "010" arrive in the same sequence the counting loop produced. I assume the usual collation on these digit columns, which is probably the case here. Existing responses therefore keep the same groups in the same order, and codes that used to be dropped now get groups in their sorted positions.

I keep each loop's structure and change only where the candidate codes come from. Instead of generating "001".."098", the outer loop walks the distinct codes taken from the loaded rows, and the inner test compares against that code directly. I add a small private static helper that returns the distinct codes in first-appearance order. It is written as a plain loop with a list so the ordering is explicit and does not depend on how LINQ's Distinct happens to behave. Each call site projects its own column with Select, and System.Linq is already imported. Because the helper is private, Web API will not treat it as an action.

An alternative would be to widen the range to 999. That still misses unpadded or non-numeric codes and makes up to 999 passes over the list for nothing. Another option is to rebuild both blocks around GroupBy. That would be a larger rewrite of code whose inner bodies, the SponsorData and Artists construction and the header resolution, are already correct. Keeping the bodies as they are limits the risk to the grouping key.

Once the outer loop only visits codes that exist, the placed-row counter and the early break are pointless. Every code visited has at least one row, and the loop ends after the last code. I remove count, its increments and the break blocks in both places, and with them the comment about stopping after two passes, which would otherwise describe behaviour that no longer exists. The comment above the sponsor loop also has to change, since it currently promises that out-of-range codes are never placed. The artist comment that says "the same padded-code loop as sponsors" gets rewritten too.

Edge cases. Rows with a null, empty or whitespace-only type code matched no padded string before and were dropped. I keep that, because the helper skips blank codes, and a group with no code would have no meaningful heading. SQL Server sorts NULL first, so keeping blanks would also have put a headless group at the top. Duplicate rows within one code still land in the same group in DataSeq order, because the inner scan over the full list is unchanged. The typeDesc and strheader values are still taken from the matching rows, so a code that has no eCodeList entry yields a group with an empty or null heading rather than disappearing. That seems the more honest result for data the editor entered. The empty-list branches for exhibitions without sponsors or artists are untouched.

Nothing else in the action depends on these loops. The types returned are still SponsorTrans and ExArtlist with the same fields, so the response shape does not change. Callers only see extra groups in cases that previously lost rows.

For a second example, take artists under ExVaType "002" twice and "001" once. Rows arrive as 001, 002, 002. The present lines build group 001 and then group 002 with two artists, hit count 3 and stop. The new lines get the codes "001" and "002" from the helper and build exactly the same two groups in the same order. Now add an artist under "120". Before, that artist is missing and the loop runs all 98 passes. After, a third group follows "002" with that artist.

A test should pin down four things. Sponsors under "001" and "002" give the same two groups as now. A sponsor under "099" and an artist under "100" each appear in their own trailing group. A row with a blank type code is still left out. Within a group, the order follows DataSeq as returned by the query.

@@ -473,19 +473,18 @@
                     var sponsor = DBHelper.GetData<EventSponsor>(strSql, param);
                     if (sponsor.Count > 0)
                     {
-                        var count = 0;
                         var sponsors = new List<SponsorTrans>();
-                        // Sponsors are grouped by type code, trying "001" through "098" in order.
-                        // Each number is padded to three digits to match SpType, for example 7
-                        // becomes "007". Rows whose SpType falls outside that form are never
-                        // placed.
-                        for (int type = 1; type < 99; type++)
+                        // Sponsors are grouped by type code, one group for every distinct,
+                        // non-blank SpType in the order the rows arrive. Since the query sorts by
+                        // SpType, "001" comes before "002", and codes such as "099" or "100" get
+                        // their own group instead of being dropped.
+                        foreach (var typeCode in DistinctTypeCodes(sponsor.Select(x => x.SponsorType)))
                         {
                             var data = new List<SponsorData>();
                             string typeDesc = "";
                             foreach (var item in sponsor)
                             {
-                                if (item.SponsorType == type.ToString().PadLeft(3, '0'))
+                                if (item.SponsorType == typeCode)
                                 {
                                     var spdata = new SponsorData()
                                     {
@@ -498,18 +497,12 @@
                                     // sufficient.
                                     typeDesc = item.OutputSponsorTypeDesc;
                                     data.Add(spdata);
-                                    count++;
                                 }
                             }
                             if (data.Count > 0)
                             {
                                 sponsors.Add(new SponsorTrans() { SponsorType = typeDesc, data = data });
                             }
-
-                            // Stops early once every sponsor has been placed, so with sponsors
-                            // only under "001" and "002" the loop runs two passes.
-                            if (count >= sponsor.Count)
-                                break;
                         }
                         retData.Sponsors = sponsors;
                     }
@@ -539,20 +532,20 @@
                             left join cVarArt c on c.VA_No = a.VaNo
                             where 1=1 and a.ExNo = @Id
                             order by a.ExVaType, a.DataSeq ";
-                    // Artists are grouped by ExVaType with the same padded-code loop as sponsors;
-                    // here the header and the name are resolved to one language.
+                    // Artists are grouped by each distinct, non-blank ExVaType in row order, the
+                    // same way as sponsors; here the header and the name are resolved to one
+                    // language.
                     var tmpartlist = DBHelper.GetData<ArtistTmp>(strSql, param);
                     if (tmpartlist.Count > 0)
                     {
-                        var count = 0;
                         var artlist = new List<ExArtlist>();
-                        for (int type = 1; type < 99; type++)
+                        foreach (var typeCode in DistinctTypeCodes(tmpartlist.Select(x => x.ExVaType)))
                         {
                             string strheader = "";
                             var artists = new List<Artists>();
                             foreach (var item in tmpartlist)
                             {
-                                if (item.ExVaType == type.ToString().PadLeft(3, '0'))
+                                if (item.ExVaType == typeCode)
                                 {
                                     var spdata = new Artists();                                    
                                     spdata.VaNo = item.VaNo;
@@ -560,17 +553,12 @@
                                     spdata.VaName = param.Language=="TW" ? item.VaName : item.VaNameEn;
                                     strheader = param.Language=="TW" ? item.CodeDesc : item.CodeDescEn;
                                     artists.Add(spdata);
-                                    count++;
                                 }
                             }
                             if (artists.Count > 0)
                             {
                                 artlist.Add(new ExArtlist() { ExVaType = strheader, Artists = artists});
                             }
-
-                            // Ends the type loop once every artist has been placed.
-                            if (count >= tmpartlist.Count)
-                                break;
                         }
                         retData.Artlist = artlist;
                     }
@@ -648,5 +636,20 @@
                 return BadRequest();
             }
         }
+
+        /// <summary>
+        /// Lists the distinct type codes in the order they first appear, skipping blank ones.
+        /// Used to group sponsors and artists by whatever codes the rows actually carry.
+        /// </summary>
+        private static List<string> DistinctTypeCodes(IEnumerable<string> codes)
+        {
+            var result = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !result.Contains(code))
+                    result.Add(code);
+            }
+            return result;
+        }
     }
 }
